Adding a recipe in the recipe dialog accepts bad input and can leave the wrong recipe selected. A name made only of spaces is saved. A name that is already in the list is saved a second time, so two rows look the same and the user can assign the wrong one. When the insert fails, the dialog still selects the last row, as if that row were the new recipe. In every case, "Přiřadit" then hands that selection back.

Wanted behaviour: blank names and names already listed are refused, and the existing recipe is pointed out instead. After a successful add, exactly the new recipe is selected. After a failed add, the earlier selection stays.

Today `buttonPridat_Click` rejects only null or empty text, using `String.IsNullOrEmpty(textBoxNazev.Text)`. It then inserts the raw text, calls `nacistReceptury()` whether or not the insert worked, and sets `listBoxReceptury.SelectedIndex` to `Items.Count - 1`. The list is loaded ordered by id, so that is the row with the highest id. The comments already admit two of the gaps: a name of spaces is inserted, and the reload and reselect happen even after a failed insert. The selection matters because closing with "Přiřadit" copies `idReceptur[SelectedIndex]` into `ID`. The sortiment dialog then writes that `ID` into `@idRec` and `ID_receptura`. A wrong selection becomes a wrong recipe on a sortiment item.

Three cases go wrong. First, a whitespace-only name: text "   " passes the check and becomes a recipe with an empty-looking row. Second, a duplicate: with "Guláš" already listed, typing "guláš " creates a second recipe. The list box then shows two rows that differ only in case and a trailing space, so they look alike and are easy to mix up. Third, a failure: if the insert throws, the catch reports it. The reload still runs and the last row is selected. Suppose the user had row 2 of 5 selected. They end up on row 5, a recipe they never chose, with nothing but an error box to warn them.

A fourth, quieter problem is the "highest id" assumption itself. Picking the last row only finds the new recipe if no other row with a higher id appeared between the insert and the reload. Another workstation adding a recipe at the same moment breaks that. It is better to ask the database for the id it just generated and select by id.

For blank input I trim the text once into a local `nazev` and reject it when its length is zero, with the same message and the same focus target, `textBoxNazev`, as now. The trimmed value is what gets inserted. That means "  Guláš " is stored as "Guláš" and no longer carries stray spaces into the table. Empty text behaves as before, since trimming "" gives "".

For duplicates I compare the trimmed name against every row already in `listBoxReceptury`, case-insensitively with the current culture. I trim each row too, so rows stored with spaces in the past still match. Case-insensitive matching is a choice: two recipes whose names differ only in letter case are no easier to tell apart in the list than identical ones, and the database collation is probably case-insensitive as well. On a match I select the existing row and report the error against the list box. The user then sees the recipe they probably meant and can assign it with one click. I considered rejecting silently, or only focusing the text box, but selecting the match is more useful. It also fits the dialog's job of choosing a recipe. The check covers only what the list holds. If the last reload stopped early on a read error, a name beyond that point is not caught. That is acceptable, because the error was already reported.

For the insert I switch from `ExecuteNonQuery` to a batch that inserts and then returns `CAST(SCOPE_IDENTITY() AS int)` through `ExecuteScalar`. Since the insert supplies only `nazev`, `id` is almost certainly an identity column. The existing reader already casts it with `(int)rdr[0]`, so an int result fits. `SCOPE_IDENTITY` is safer here than `OUTPUT INSERTED.id`, which fails on tables with triggers, and safer than `@@IDENTITY`, which a trigger can change. If the scalar is not an int, for example DBNull because the column turns out not to be an identity, I keep `noveId` at 0 and fall back to today's last-row selection. A successful insert then never ends up with less than the current behaviour. A flag `vlozeno` is set right after `ExecuteScalar` returns, so the code after the catch knows whether the row exists.

Before the insert I remember the id of the currently selected row, or 0 when nothing is selected. After `nacistReceptury()` there are three paths. If the insert failed, I restore that previous id. If it succeeded with a known id, I select that id. Otherwise I select the last row, as before. Selection by id goes through a small helper that sets `SelectedIndex` to `idReceptur.IndexOf(id)`. Because `nacistReceptury` fills the two lists in step, the index found in `idReceptur` is the right list box row. When the id is missing, `IndexOf` returns -1, which clears the selection. That covers a previous id of 0, a recipe deleted elsewhere, and a reload that failed before reaching the row. The old code already relied on -1 clearing the selection for an empty list, so this is the same convention.

Callers notice nothing new in the contract: `ID` is still 0 when nothing is assigned, and it is still the id of the selected row after "Přiřadit". What changes is which row is selected in the edge cases above, and that blank or duplicate names now produce an error instead of a new row. The constructor still puts the caller's `nazev` into the text box untouched. Trimming happens only when adding. A null `nazev` is harmless, because a TextBox returns an empty string.

Besides the handler and the helper, the header comment and the class summary describe adding as a plain insert and reload. I reword both to mention the trimming, the refusal of blank and listed names, and the selection by id or previous selection. The two comments inside the handler that describe the old behaviour are replaced by ones that match the new lines.

Tests should pin down these cases. A text of only spaces inserts nothing and shows the "není vyplněn" error. A name equal to an existing row, up to case and surrounding spaces, inserts nothing and leaves that row selected. A successful add selects the row whose `idReceptur` value equals the generated id, even when a row with a higher id exists. A forced insert failure keeps the row that was selected before, or no selection if there was none. Finally, "  Nový " is stored as "Nový".

@@ -1,7 +1,9 @@
 /*
  * Manages the recipe list and returns the chosen recipe's id. nacistReceptury reloads the list box
  * and the parallel idReceptur list together, so an index in one is valid in the other. Adding a
- * recipe inserts it and reloads, the items button opens RecepturaPolozkaDialog for the selected
+ * recipe trims the name, refuses a blank one or one already in the list (selecting that one
+ * instead), inserts it, reloads and selects the new row by its id, or keeps the previous selection
+ * when the insert fails. The items button opens RecepturaPolozkaDialog for the selected
  * recipe, and closing with Přiřadit copies the selected id into ID or keeps the dialog open when
  * nothing is selected.
  */
@@ -13,7 +15,8 @@
 namespace GastroSystem
 {
     /// <summary>
-    /// Lists the recipes, adds a new one and opens the items of the selected one. "Přiřadit" sets
+    /// Lists the recipes, adds a new one under a name not yet listed and opens the items of the
+    /// selected one. "Přiřadit" sets
     /// ID to the selected recipe; ID 0 means none was chosen.
     /// </summary>
     public class SortimentReceptDialog : Form
@@ -72,21 +75,39 @@
 
         private void buttonPridat_Click(object sender, EventArgs e)
         {
-            // Only null or empty text is rejected; a name made of spaces is inserted.
-            if (String.IsNullOrEmpty(textBoxNazev.Text))
+            // Leading and trailing spaces are dropped, so a name made only of spaces counts as empty.
+            string nazev = textBoxNazev.Text.Trim();
+            if (nazev.Length == 0)
             {
                 Hlaseni.Chyba("Název receptury není vyplněn.", textBoxNazev);
                 return;
             }
+            // A second recipe of the same name could not be told apart in the list, so the existing
+            // one is selected instead of inserting another.
+            for (int i = 0; i < listBoxReceptury.Items.Count; i++)
+            {
+                if (String.Equals(listBoxReceptury.Items[i].ToString().Trim(), nazev, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    listBoxReceptury.SelectedIndex = i;
+                    Hlaseni.Chyba("Receptura s tímto názvem již existuje.", listBoxReceptury);
+                    return;
+                }
+            }
+            int predchoziId = listBoxReceptury.SelectedIndex == -1 ? 0 : idReceptur[listBoxReceptury.SelectedIndex];
+            int noveId = 0;
+            bool vlozeno = false;
             try
             {
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
                     conn.Open();
-                    using (SqlCommand cmd = new SqlCommand("INSERT INTO Receptura (nazev) VALUES (@nazev)", conn))
+                    using (SqlCommand cmd = new SqlCommand("INSERT INTO Receptura (nazev) VALUES (@nazev); SELECT CAST(SCOPE_IDENTITY() AS int)", conn))
                     {
-                        cmd.Parameters.AddWithValue("@nazev", textBoxNazev.Text);
-                        cmd.ExecuteNonQuery();
+                        cmd.Parameters.AddWithValue("@nazev", nazev);
+                        object vysledek = cmd.ExecuteScalar();
+                        vlozeno = true;
+                        if (vysledek is int)
+                            noveId = (int)vysledek;
                     }
                 }
             }
@@ -94,11 +115,17 @@
             {
                 Hlaseni.Chyba(ex.ToString());
             }
-            // Reloads even after a failed insert, then selects the last row of the id-ordered
-            // list, the one with the highest id; with an empty list this is index -1, which clears
-            // the selection.
+            // Reloads even after a failed insert. A failed insert restores the row selected before,
+            // a successful one selects the new row by its id; only when the id is unknown does it
+            // fall back to the last row of the id-ordered list, which for an empty list is index -1
+            // and clears the selection.
             nacistReceptury();
-            listBoxReceptury.SelectedIndex = listBoxReceptury.Items.Count - 1;
+            if (!vlozeno)
+                vybratRecepturu(predchoziId);
+            else if (noveId != 0)
+                vybratRecepturu(noveId);
+            else
+                listBoxReceptury.SelectedIndex = listBoxReceptury.Items.Count - 1;
         }
 
         private void buttonPolozky_Click(object sender, EventArgs e)
@@ -134,6 +161,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Selects the row holding the given database id; an id not in the list clears the
+        /// selection.
+        /// </summary>
+        void vybratRecepturu(int id)
+        {
+            listBoxReceptury.SelectedIndex = idReceptur.IndexOf(id);
         }
 
         /// <summary>
